Saving an image gives callers no say over compression. A JPEG is always written at the encoder's built-in quality and a TIFF always with whatever compression the encoder picks, so anyone saving a photo to .jpg loses detail with no way to ask for better, or to ask for a smaller file. Let callers optionally choose the JPEG quality, from 1 to 100, and the TIFF compression when saving. A quality outside that range should be refused as soon as it is given. Saves that state no preference must behave exactly as they do today.

Save chooses an encoder from the extension and uses it exactly as constructed. For .jpeg and .jpg that means a bare JpegBitmapEncoder, and for .tiff and .tif a bare TiffBitmapEncoder. Both classes have a setting that decides how the pixels are compressed, QualityLevel and Compression, and neither is ever touched. The signature takes only the bitmap, the path and an optional metadata file, so a caller has nowhere to express a preference either.

This matters most for JPEG, because it is lossy. WPF's JpegBitmapEncoder starts at a quality of 75, which is a reasonable default for small files but a poor one for a photo that has just been worked on. Each further save at that level throws away a little more. TIFF is less pressing, since its usual schemes lose nothing, but some programs that read TIFF cope only with certain compressions, and the remedy sits in the same switch, so I handle both together.

I put the two settings in a small class, BitmapSaveOptions, rather than adding two loose parameters. A bare number and an enum at the end of an already optional parameter list read badly at the call site, and each matters only for one family of extensions. Named properties make it plain which format each value belongs to. The class lives next to BitmapExtension because it has no purpose apart from Save.

The existing Save keeps its exact signature, including the default for srcMetadataFile, and forwards to a new overload with null options. Adding another optional parameter to the old method would also compile for ordinary calls, but it would alter the method's signature for already compiled callers and for any delegate built from it. The parameter order in the new overload matters as well. If options came second and the metadata file stayed optional, a call such as Save(path, null) would become ambiguous between a string and an options object. With options last and required, that call can only bind to the old method.

Null options mean the same as an empty BitmapSaveOptions. The overload replaces null with a fresh instance after the renderBitmap check, so a null bitmap still raises ArgumentNullException first, as it does now, and the switch does not need a null test in each case. JpegQuality is a nullable int, and null leaves the encoder's own default alone. I prefer that to copying 75 into this code, because the number belongs to WPF. TiffCompression needs no nullable, since TiffCompressOption already has a Default member with the value zero. An untouched property therefore assigns the value a new TiffBitmapEncoder already holds.

The range check belongs in the JpegQuality setter. The encoder would reject a bad QualityLevel by itself, but only when the target happens to be a JPEG. A quality of 0 or 150 would then pass unnoticed while saving to .png and fail later when someone picks .jpg. Checking in the setter reports the mistake at the line that makes it, whatever the extension turns out to be. The comparisons with 1 and 100 are both false for null, so a caller can also reset the property to null.

Take Save("photo.jpg"). Today it builds a JpegBitmapEncoder with QualityLevel 75. Under the new lines it goes through the overload with empty options, JpegQuality has no value, the assignment is skipped, and the level is still 75. With options whose JpegQuality is 95, the same path gets an encoder with QualityLevel 95. No call to the present method can produce that.

For "scan.tif" the present lines leave Compression at TiffCompressOption.Default, and empty options assign that same value. With TiffCompression set to Lzw, the encoder is told to use LZW. The CCITT and RLE choices are meant for black-and-white images. I do not second-guess them here, because whether one fits depends on the pixel format, and the encoder is the right judge of that. The property's comment warns about it, and how the encoder reacts to a colour image with such a setting still has to be checked.

The other formats ignore both settings. One options object can therefore be reused for any path the user picks without the caller inspecting the extension first, and the class comment says so. I also extend the description at the top of the file, because choosing the compression becomes part of what Save offers.

A test should save a detailed image to .jpg at quality 20 and at 95 and expect the second file to be larger, and check that a plain save yields the same bytes as one with empty options. It should also confirm that 1, 100 and null are accepted while 0 and 101 raise ArgumentOutOfRangeException. For TIFF, saving with None and with Lzw and reading the Compression tag back from the frame metadata through TiffBitmapDecoder pins the other half. A .png save with both properties set should simply succeed.

@@ -3,7 +3,8 @@
  * copies pixels into a new Bgra32 WriteableBitmap. Both ToBitmapSource overloads go through a GDI
  * bitmap handle, which is released after conversion. Save picks an encoder from the file extension
  * and can copy metadata from another image file with the recursive CopyWpfMetadataRecursive walk.
- * It encodes into memory and only then writes the target file.
+ * It encodes into memory and only then writes the target file. BitmapSaveOptions lets a caller
+ * choose the JPEG quality and the TIFF compression; without it the encoder defaults apply.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,38 @@
 
 namespace RestorePhotoLibrary.ViewModel
 {
+    /// <summary>
+    /// Compression settings for BitmapExtension.Save. Each setting applies only to its own file
+    /// format and is ignored for the others, so one instance can be used with any path.
+    /// </summary>
+    public class BitmapSaveOptions
+    {
+        private int? jpegQuality;
+
+        /// <summary>
+        /// JPEG quality from 1 (smallest file) to 100 (best image). Null keeps the default of
+        /// the encoder.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "JPEG quality must be between 1 and 100.");
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// TIFF compression. TiffCompressOption.Default, the initial value, leaves the choice to
+        /// the encoder. The Ccitt3, Ccitt4 and Rle schemes are meant for black-and-white images.
+        /// </summary>
+        public TiffCompressOption TiffCompression { get; set; }
+    }
+
     public static class BitmapExtension
     {
         public static WriteableBitmap ToWritable(this BitmapSource bitmap)
@@ -136,8 +169,20 @@
         /// </summary>
         public static void Save(this BitmapSource renderBitmap, string path, string srcMetadataFile = null)
         {
+            Save(renderBitmap, path, srcMetadataFile, null);
+        }
+
+        /// <summary>
+        /// Saves the image with the given compression settings. Null options mean the encoder
+        /// defaults, and a null srcMetadataFile means no metadata is copied.
+        /// </summary>
+        public static void Save(this BitmapSource renderBitmap, string path, string srcMetadataFile,
+            BitmapSaveOptions options)
+        {
             if (renderBitmap == null)
                 throw new ArgumentNullException();
+            if (options == null)
+                options = new BitmapSaveOptions();
 
             BitmapEncoder encoder;
             // Lower-casing makes .JPG and .jpg select the same encoder.
@@ -146,7 +191,10 @@
             {
                 case ".jpeg":
                 case ".jpg":
-                    encoder = new JpegBitmapEncoder();
+                    var jpegEncoder = new JpegBitmapEncoder();
+                    if (options.JpegQuality.HasValue)
+                        jpegEncoder.QualityLevel = options.JpegQuality.Value;
+                    encoder = jpegEncoder;
                     break;
 
                 case ".bmp":
@@ -159,7 +207,7 @@
 
                 case ".tiff":
                 case ".tif":
-                    encoder = new TiffBitmapEncoder();
+                    encoder = new TiffBitmapEncoder { Compression = options.TiffCompression };
                     break;
 
                 // Any extension not listed above gets the PNG encoder, including the empty one
